The tyre position screen shows misleading figures whenever an inspection is incomplete. If any one of the three tread readings is missing, the average tread shows as 0, which reads like a bald tyre. If every tread reading is missing, the minimum also shows as 0. A missing pressure reading shows as 0% of the recommended pressure. A position with no axle match, or a tyre that has never been inspected, makes initialisation throw. An empty position keeps whatever figures were there before.

The screen should average and take the minimum over the readings that were actually recorded. A figure with nothing behind it should stay unset rather than become 0. The screen should also be able to tell whether a tread or pressure figure is real.

Right now InitializeAsync does all of the figure work inline. It adds TreadInner, TreadCenter and TreadOuter as nullable doubles and divides by 3. It passes the result through GetValueOrDefault before rounding to one decimal. Nullable addition is null as soon as one operand is null, so one missing reading turns the whole average into 0. The comments above those lines say so plainly. For readings of 4.0, 5.0 and 6.5 the average is 15.5 / 3, rounded to 5.2, which is fine. For readings of 4.0, null and 6.6 the average comes out as 0, even though two good readings exist.

The minimum is better behaved, because LINQ's Min over nullable doubles skips nulls. For 4.0, null and 6.6 it gives 4.0. It still collapses to 0 through GetValueOrDefault when all three readings are null. TreadAverage and TreadMin are both declared as double?, so the properties can already say "no value". The calculation just never uses that.

Pressure has the same habit. inspection.Preasure.GetValueOrDefault() turns a missing reading into 0, so the screen shows 0%. The division by Axle.RecommendedPressure has two further problems. Axle comes from FirstOrDefault and is null when no axle matches the position's AxleId, which the code's own comment admits; that path throws a NullReferenceException. A recommended pressure of 0 gives infinity or NaN in double arithmetic. That value then goes through an int cast that yields nonsense instead of a percentage. LastInspection is also dereferenced without a check, so a tyre mounted but never inspected throws too.

The last gap is the empty position. The comment there says Tyre, the tread figures and the pressure keep their previous values. A fresh view model starts with nulls and zeros, and the view model is probably created anew for each navigation. Nothing here guarantees that, though. A screen built on "whatever was there before" is fragile, and it stops a reader from trusting the figures.

My plan is to stop folding "missing" into 0 and to give the screen a way to know whether a figure is real. TreadAverage and TreadMin can go to null when there is nothing to show, since they are already nullable. Preasure is a plain int, and the view or its converters probably bind to it as an int. I do not want to change its type. Instead I keep it at 0 when there is no reading and add a public HasPressureReading flag next to it. I add a matching HasTreadReadings flag so both figures can be hidden or greyed out the same way. Both flags raise property change notifications in the same style as the other properties.

I also considered changing Preasure to int?. That would be the most honest type, but it is a public property that XAML and possibly the view's code-behind bind to, so it is riskier than a side flag. A middle ground would be to keep GetValueOrDefault and only guard the division. That still shows 0% for an unrecorded pressure, which is the core complaint, so I reject it.

The calculation moves out of InitializeAsync into two small private methods, CalculateTreadFigures and CalculatePressure. Each has a matching clear method that puts its figures and flag back to the "nothing recorded" state. InitializeAsync becomes a short sequence. It resets Tyre, TyreObservations and both groups of figures first. Then, only for an occupied position with a last inspection, it runs the two calculations. The reset at the top replaces the "keeps previous values" behaviour. The comment describing that behaviour goes, and I reword the comment about Axle so that it says a missing axle now just means no pressure figure.

For the tread figures, I filter the three readings down to those with a value, in the order Inner, Center, Outer. That matches the order the old sum used, so the double arithmetic for a complete set is unchanged. If none remain, the tread figures are cleared. Otherwise TreadAverage is Math.Round of the Average over the present readings to one decimal, TreadMin is their Min, and HasTreadReadings is true. With 4.0, null and 6.6 the new average is 10.6 / 2 = 5.3 and the minimum stays 4.0, where the old code gave 0 and 4.0. With three null readings both figures become null and the flag is false, where the old code gave 0 and 0. A complete set such as 4.0, 5.0 and 6.5 still gives 5.2 and 4.0.

One detail about rounding: Math.Round uses banker's rounding by default, and I do not change that. A present-reading average that lands exactly on a midpoint, such as 5.25, still rounds to the even neighbour, just as the old code would have. I keep the old call on purpose, since changing the rounding mode would quietly alter figures that are correct today.

For pressure, I clear the figure when inspection.Preasure has no value, when Axle is null, or when Axle.RecommendedPressure is not greater than 0. Otherwise I compute the same expression as before, using Value in place of GetValueOrDefault, and set HasPressureReading to true. The `<= 0` comparison works for whatever numeric type RecommendedPressure has. It cannot be nullable, because the existing Math.Round call would not compile on a nullable result. A reading of 90 against a recommended 120 still gives 75 with the flag set. A missing reading against 120 still leaves Preasure at 0, but now with the flag false, so the view can tell it apart from a real 0%. An axle with a recommended pressure of 0 gives 0 and false instead of a garbage integer.

The missing-inspection case becomes an explicit branch. The tyre is still assigned and its observations are still loaded, but both groups of figures stay cleared instead of throwing. Observations depend only on Tyre.Id, not on the inspection, so loading them is still correct.

Some things a caller will notice. TreadAverage and TreadMin can now be null where they used to be 0, and there are two new boolean properties. An empty position now leaves Tyre and TyreObservations null instead of keeping earlier values, which also makes the existing remark in Mount about a null Tyre strictly true. The commands, the navigation payloads and ChangesSavedCallback stay as they are. I also update the header comment and the summary on _preasure so they describe the unset-instead-of-zero rule.

There is one remaining edge. GetTyreObservations is async void and is not awaited, so an observation load from an earlier initialization could in principle finish after the reset and repopulate TyreObservations. That race exists today as well. Fixing it would mean reworking the async void loader, which is a separate change, so I leave it alone.

Tests should pin down the following. A full set of three readings gives the same average and minimum as before. One missing reading averages the other two. All readings missing gives null figures with HasTreadReadings false. A missing pressure, a null axle and a zero recommended pressure each give Preasure 0 with HasPressureReading false. A normal 90 against 120 gives 75 with the flag true. A tyre with no LastInspection initializes without throwing. An empty position after an occupied one leaves Tyre, the figures and the observations cleared.

@@ -1,6 +1,7 @@
 /*
  * Shows one tyre position on a vehicle. It takes a navigation payload, works out tread and
- * pressure figures from the mounted tyre's last inspection, and loads that tyre's observations in
+ * pressure figures from the mounted tyre's last inspection (leaving a figure unset, rather than
+ * zero, when the readings behind it are missing), and loads that tyre's observations in
  * the background. Each of the four commands opens InspectionViewModel with a MountType naming the
  * action. TirePosition, Vehicle, Axle and Tyre are set in InitializeAsync and read by every
  * command, so InitializeAsync must run before any command is used. After the inspection screen
@@ -35,9 +36,11 @@
         private double? _treadMin;
         /// <summary>
         /// Pressure as a percentage of the axle's recommended pressure, rounded to a whole number
-        /// in InitializeAsync.
+        /// in InitializeAsync. It is 0 whenever _hasPressureReading is false.
         /// </summary>
         private int _preasure;
+        private bool _hasPressureReading;
+        private bool _hasTreadReadings;
         private bool _loadingObservations;
         private ObservableCollection<TyreObservation> _tyreObservations;
 
@@ -120,6 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the last inspection recorded a pressure and the axle has a usable recommended
+        /// pressure, so Preasure is a real percentage rather than a placeholder 0.
+        /// </summary>
+        public bool HasPressureReading
+        {
+            get { return _hasPressureReading; }
+            set
+            {
+                _hasPressureReading = value;
+                RaisePropertyChanged(() => HasPressureReading);
+            }
+        }
+
+        /// <summary>
+        /// True when the last inspection recorded at least one tread reading, so TreadAverage and
+        /// TreadMin hold values.
+        /// </summary>
+        public bool HasTreadReadings
+        {
+            get { return _hasTreadReadings; }
+            set
+            {
+                _hasTreadReadings = value;
+                RaisePropertyChanged(() => HasTreadReadings);
+            }
+        }
+
         public bool LoadingObservations
         {
             get { return _loadingObservations; }
@@ -182,33 +213,28 @@
             TirePosition = navigation.TirePosition;
             Vehicle = navigation.Vehicle;
             // Axle stays null when no axle on the vehicle has the position's AxleId, and the
-            // pressure calculation below reads Axle.RecommendedPressure.
+            // pressure figure is then left unset.
             Axle = Vehicle.Axles.FirstOrDefault(x => x.Id == TirePosition.AxleId);
 
             IsBusy = true;
 
-            // For an empty position, Tyre, the tread figures and the pressure keep their previous
-            // values, and no observations are loaded.
+            // Everything is cleared first, so an empty position or a tyre without an inspection
+            // shows no readings instead of values left over from an earlier initialization.
+            Tyre = null;
+            TyreObservations = null;
+            ClearTreadFigures();
+            ClearPressure();
+
             if (TirePosition.CurrentLocation != null)
             {
                 Tyre = navigation.Tyre;
                 TyreInspection inspection = TirePosition.CurrentLocation.LastInspection;
-                // Adding nullable doubles gives null if any reading is null, and GetValueOrDefault
-                // then turns the average into 0. For example, 4.0 + 5.0 + 6.5 = 15.5, and 15.5 / 3
-                // = 5.166, which rounds to 5.2.
-                var treadTotal = inspection.TreadInner + inspection.TreadCenter + inspection.TreadOuter;
-                var divider = 3;
-
-                TreadAverage = Math.Round((treadTotal / divider).GetValueOrDefault(), 1);
-
-                var treadReadings = new List<double?>() { inspection.TreadCenter, inspection.TreadInner, inspection.TreadOuter };
-
-                // LINQ Min over nullable doubles skips nulls, so {null, 3.2, 4.1} gives 3.2. It
-                // returns null only when all three readings are null, and that becomes 0.
-                TreadMin = treadReadings.Min().GetValueOrDefault();
-                // A missing reading counts as 0. For example, a reading of 90 against a
-                // recommended 120 gives 90 / 120 * 100 = 75.
-                Preasure = (int)Math.Round(inspection.Preasure.GetValueOrDefault() / Axle.RecommendedPressure * 100, 0);
+
+                if (inspection != null)
+                {
+                    CalculateTreadFigures(inspection);
+                    CalculatePressure(inspection);
+                }
 
                 // This call is not awaited, so IsBusy turns false before the observations arrive.
                 // LoadingObservations tracks that load separately.
@@ -218,6 +244,60 @@
             IsBusy = false;
 
             return base.InitializeAsync(navigationData);
+        }
+
+        /// <summary>
+        /// Works out TreadAverage and TreadMin from the readings the inspection actually recorded.
+        /// Missing readings are left out of both figures instead of counting as 0. For example,
+        /// readings of 4.0, null and 6.6 give an average of 10.6 / 2 = 5.3 and a minimum of 4.0,
+        /// and 4.0, 5.0 and 6.5 give 15.5 / 3 = 5.166, which rounds to 5.2.
+        /// </summary>
+        private void CalculateTreadFigures(TyreInspection inspection)
+        {
+            var treadReadings = new List<double?>() { inspection.TreadInner, inspection.TreadCenter, inspection.TreadOuter }
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .ToList();
+
+            if (!treadReadings.Any())
+            {
+                ClearTreadFigures();
+                return;
+            }
+
+            TreadAverage = Math.Round(treadReadings.Average(), 1);
+            TreadMin = treadReadings.Min();
+            HasTreadReadings = true;
+        }
+
+        private void ClearTreadFigures()
+        {
+            TreadAverage = null;
+            TreadMin = null;
+            HasTreadReadings = false;
+        }
+
+        /// <summary>
+        /// Works out Preasure as a percentage of the axle's recommended pressure. For example, a
+        /// reading of 90 against a recommended 120 gives 90 / 120 * 100 = 75. Without a reading,
+        /// an axle or a positive recommended pressure the figure is left unset.
+        /// </summary>
+        private void CalculatePressure(TyreInspection inspection)
+        {
+            if (!inspection.Preasure.HasValue || Axle == null || Axle.RecommendedPressure <= 0)
+            {
+                ClearPressure();
+                return;
+            }
+
+            Preasure = (int)Math.Round(inspection.Preasure.Value / Axle.RecommendedPressure * 100, 0);
+            HasPressureReading = true;
+        }
+
+        private void ClearPressure()
+        {
+            Preasure = 0;
+            HasPressureReading = false;
         }
 
         /// <summary>
